The exception types carry more ceremony than behaviour. In ExceptionWithAdditionalInfo, an override that changes nothing sits beside those that really redirect to the wrapped exception, so a reader has to check each one to learn which matter. There is also a constructor that does nothing, and imports of settings, user control and SQL client namespaces that these types have no use for. Simplify the code so that only the meaningful behaviour remains. Nothing may change for callers: construction, message text, data, stack trace, help link and source must all behave as they do today.

ExceptionWithAdditionalInfo exists to do one thing: stand in for another exception while putting extra text before its message. Three of its overrides do that work. Message combines the extra text with the wrapped message, while Data and StackTrace hand back what the wrapped exception holds. The fourth, Source, has a getter that returns base.Source and a setter that assigns base.Source, which is exactly what the inherited property does without any override.

That is the main awkwardness. Source sits in the same shape and at the same length as its neighbours, so it looks like another redirection to _srcException. It needs its own summary comment to explain that it is not one. When a comment's job is to say that a member only forwards to its base, the simpler answer is to let the inherited member speak for itself. The value still gets there, because the constructor assigns Source from the wrapped exception, and that assignment lands in the base property either way.

I considered making Source read from _srcException on each access, to match Data and StackTrace. That would look uniform, but it would change results. Today, setting Source on the wrapper affects only the wrapper, and a later change to the wrapped exception's Source is not picked up. A live redirection would break one or both of those, so it is a behaviour change and not a tidy-up. Relying on the inherited property keeps the copy semantics.

The three remaining overrides are single expressions inside nested get blocks. Message already uses an interpolated string, which arrived in the same language version as expression-bodied properties, so the shorter form needs nothing newer from the build. It is important to use the arrow form of a property and not an initialiser: the arrow evaluates on each read, so Data and StackTrace keep following the wrapped exception. The remark about the order of the message parts still holds and moves above the property.

In the constructor, HelpLink and Source are read through _srcException straight after that field has been set from e. Reading them from e says the same thing directly and leaves the field for the properties that need it later. A null e still fails at the same statement, with the same NullReferenceException, when HelpLink is read. Both private fields can also be readonly, since only the constructor assigns them; that records that the wrapped exception and the extra text never change after construction.

NorvovikException_NoErrorMessage declares a public parameterless constructor with an empty body. The class has no other constructor, so C# supplies an identical one, public and calling the base constructor. The library creates this type with no arguments, and a test does so inside a delegate; both keep compiling and get the same object. The exception processor also tests for the type with an is check, which depends on the class and not on how its constructor is written. NorvovikException is different, as its constructor passes the message on, so I leave it as it is.

The imports are the last piece. Of the five, only System is needed: it provides Exception, ApplicationException and Environment. Data already names System.Collections.IDictionary in full, so it does not lean on the generic collections import. The SQL client, settings and user control namespaces suggest that basic exception types depend on a database library and on the user interface, which is misleading. Dropping them has no effect at run time. Other code in the library probably has its own imports for those namespaces, and using directives do not carry over between files anyway.

Take an InvalidOperationException with the message "Disk full" and Source set to "Loader", wrapped with the text "Could not save." Under the present code Message gives "Could not save.", two line breaks, then "Disk full", and Source gives "Loader". The new form gives the same for both. If the wrapper's Source is then set to "Shell", it reads "Shell" while the wrapped exception still says "Loader", before and after. If an entry is put into the wrapped exception's Data after wrapping, the wrapper shows it in both forms. If the wrapped exception was never thrown, its StackTrace is null, and so is the wrapper's.

Those cases are what a test should pin down: the exact message with its blank line, Source being copied once and then independent, and Data being the same dictionary object as the wrapped exception's. A further check that StackTrace matches that of a caught exception would guard the live read. The one trace left by the simplification is that reflection asking for members declared on the wrapper itself no longer finds Source there; ordinary reads and writes go through the virtual property on Exception and behave as before.

@@ -4,10 +4,6 @@
  * through that exception's data and stack trace.
  */
 using System;
-using System.Collections.Generic;
-using Base_Lib.Settings;
-using System.Data.SqlClient;
-using Base_Lib.UserControls;
 
 namespace Base_Lib.ExceptionHandling
 {
@@ -19,9 +15,6 @@
    }
    public class NorvovikException_NoErrorMessage : ApplicationException
     {
-        public NorvovikException_NoErrorMessage()
-        {
-        }
     }
    public class NorvovikException : ApplicationException
    {
@@ -31,8 +24,8 @@
     }
    public class ExceptionWithAdditionalInfo : Exception
    {
-        private string _additionalInfoToAddToMessage;
-        private Exception _srcException;
+        private readonly string _additionalInfoToAddToMessage;
+        private readonly Exception _srcException;
         /// <summary>
         /// e is not passed to the base constructor, so InnerException stays null. HelpLink and
         /// Source are copied once here, while Data and StackTrace are read from e on each access. A
@@ -41,47 +34,15 @@
         public ExceptionWithAdditionalInfo(string additionalInfoToAddToMessage, Exception e)
         {
             _srcException = e;
-            HelpLink = _srcException.HelpLink;
-            Source = _srcException.Source;
+            HelpLink = e.HelpLink;
+            Source = e.Source;
             _additionalInfoToAddToMessage = additionalInfoToAddToMessage;
         }
-        public override string Message
-        {
-            get
-            {
-                // The message comes from e; the extra info
-                // goes first, followed by a blank line.
-                return $"{_additionalInfoToAddToMessage}{Environment.NewLine}{Environment.NewLine}{_srcException.Message}";
-            }
-        }
-        public override System.Collections.IDictionary Data
-        {
-            get
-            {
-                return _srcException.Data;
-            }
-        }
-        public override string StackTrace
-        {
-            get
-            {
-                return _srcException.StackTrace;
-            }
-        }
-        /// <summary>
-        /// Only forwards to the base property, which holds the value copied from e in the
-        /// constructor.
-        /// </summary>
-        public override string Source
-        {
-            get
-            {
-                return base.Source;
-            }
-            set
-            {
-                base.Source = value;
-            }
-        }
+        // The message comes from e; the extra info
+        // goes first, followed by a blank line.
+        public override string Message =>
+            $"{_additionalInfoToAddToMessage}{Environment.NewLine}{Environment.NewLine}{_srcException.Message}";
+        public override System.Collections.IDictionary Data => _srcException.Data;
+        public override string StackTrace => _srcException.StackTrace;
    }
 }
